In the users-in-groups screen, membership can be changed only by selecting rows and then going to the Add or Remove button between the two lists. Double-clicking a user, the usual gesture with two lists side by side, moves nobody. For single changes this is a needless extra trip with the mouse.

Double-clicking one of the other users should add that user to the chosen group, and double-clicking a member should remove that member. Only the double-clicked user moves, even if more are selected. Failures are shown as an error, and both lists then reload. The buttons keep working as they do.

The two grids are set up by SetUpGrid, and its summary is explicit about how they behave: extended row selection with row-select on click, AllowUpdate False, and therefore membership that changes only through the buttons. In the setup of grdAssigned and grdUnassigned I find the SetUpGrid call and a TabIndex, and no event is attached to either grid there. So a double-click on a row amounts to selecting it, and the user still has to travel to the middle column to finish the move.

That is fine for moving a batch, which is what the extended selection is for. It is awkward for the commonest small job, moving one person. The class summary already describes two lists with users moving between them at once, so a double-click that moves the row to the other side fits the screen's model and needs no new visual element.

The grid library offers a DoubleClickRow event whose arguments carry the row that was hit. I prefer that to the plain DoubleClick of a control, because the plain event also covers headers and empty space, and I would have to work out what lies under the mouse myself. Each grid gets its own handler, since the direction differs: a row in grdUnassigned means add, a row in grdAssigned means remove. Attaching the handlers next to each grid's TabIndex keeps SetUpGrid limited to what the two grids share.

The tempting shortcut is to have the double-click simply run the matching button's handler. I decide against it because those handlers work from the selection. Normally the first click of a double-click reduces the selection to one row, but with Ctrl held other rows can probably stay selected, and then a gesture aimed at one row would move several users. Taking the user from the row in the event arguments removes that doubt: exactly one user is moved, whatever the selection says.

What remains is the same in both directions: get the UserVO out of the row, make one facade call for the selected group, show any exception through ErrorManager, and rebind. I put that in one private method, moveUser, which takes the row and the call to make. The handlers then hold only the difference between them, a call to AddUserToGroup or to RemoveUserFromGroup. I pass the call as a small lambda instead of a method group, so it does not matter whether the facade methods return something.

Take a chosen group and a user with login auser in the right-hand grid. Today a double-click on that row leaves the user selected and the membership untouched. With the new handler, AddUserToGroup is called once with that user and the chosen group, and rebindUsers reloads both lists, so auser should come back on the left. A double-click on auser there calls RemoveUserFromGroup once, and the user should return to the right.

Now suppose two rows are selected, auser and buser, and the double-click lands on buser with both still marked. Only buser reaches the facade; auser stays where it is. The mark on auser probably does not survive the reload, because both binding sources get a fresh list, and I accept that: the lists matching the server matters more than keeping a mark.

Not every row has to be a user. With filtering in play a row without a UserVO behind it may be possible, such as a filter row. There the cast yields null and moveUser returns before calling the server or reloading anything. The case of no chosen group needs no check of its own as long as rebindUsers leaves both grids empty then, as the existing comments on that class suggest, because there is no user row to hit. When the facade call throws, the error is shown and rebindUsers still runs, so the lists reflect what the server holds and not what the click hoped for.

Three comments have to follow. The header lists what triggers rebindUsers and should include the double-click, the class summary should mention the gesture, and the SetUpGrid summary would become false if it went on saying that only the buttons change membership. The form that hosts this control creates it with the parameterless constructor, which I leave alone, and the new members are all private.

A test should pin down that a double-click on the right makes exactly one add call and one on the left exactly one remove call, each with the clicked user, also when other rows are selected. It should also cover a row with no user, which must make no call, and a throwing facade, after which the lists are still reloaded. One thing to try by hand is that the grid tolerates its data source being replaced inside its own DoubleClickRow event; I expect it does, but this still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Shows the members and non-members of the group picked in the combo, and changes membership
- * through UserGroupFacade. Every combo change and every Add or Remove calls rebindUsers. That
- * method reloads both lists from the server for the selected group and disables the move buttons
- * when no group is selected. Both grids get their columns and selection behaviour from SetUpGrid,
- * so they look and act alike.
+ * through UserGroupFacade. Every combo change, every Add or Remove and every double-click on a
+ * user's row calls rebindUsers. That method reloads both lists from the server for the selected
+ * group and disables the move buttons when no group is selected. Both grids get their columns
+ * and selection behaviour from SetUpGrid, so they look and act alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// <summary>
     /// Members of the Admin Tool's user groups: for the group chosen in the combo, its members on
     /// the left and the other users on the right; Add and Remove move the selected users between
-    /// them at once.
+    /// them at once, and a double-click on a row moves that one user to the other side.
     /// </summary>
     public class UsersInGroupsControl : ATControl
     {
@@ -121,6 +121,44 @@
             rebindUsers();
         }
 
+        /// <summary>
+        /// Double-clicking one of the other users adds that user to the group.
+        /// </summary>
+        private void grdUnassigned_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            moveUser(e.Row, (user, group) => UserGroupFacade.AddUserToGroup(user, group));
+        }
+
+        /// <summary>
+        /// Double-clicking a member removes that user from the group.
+        /// </summary>
+        private void grdAssigned_DoubleClickRow(object sender, Infragistics.Win.UltraWinGrid.DoubleClickRowEventArgs e)
+        {
+            moveUser(e.Row, (user, group) => UserGroupFacade.RemoveUserFromGroup(user, group));
+        }
+
+        /// <summary>
+        /// Moves only the user of the given row, even when more rows are selected. Rows without a
+        /// user behind them, such as a filter row, are ignored.
+        /// </summary>
+        private void moveUser(Infragistics.Win.UltraWinGrid.UltraGridRow row, Action<UserVO, GroupVO> move)
+        {
+            UserVO clickedUser = row.ListObject as UserVO;
+            if (clickedUser == null)
+                return;
+
+            try
+            {
+                move(clickedUser, SelectedGroup);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.ShowError(ex);
+            }
+            // As with the buttons, the rebind runs after errors too.
+            rebindUsers();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -147,7 +185,7 @@
         /// <summary>
         /// Extended row selection together with row-select on click lets several users be picked
         /// and moved in one click. AllowUpdate False keeps the grids read-only, so membership
-        /// changes only through the buttons.
+        /// changes only through the buttons or a double-click on a row.
         /// </summary>
         private static void SetUpGrid(ATGrid grid, ATBindingSource source, string name)
         {
@@ -261,11 +299,13 @@
             // 
             SetUpGrid(this.grdAssigned, this.bindingSourceAssigned, "grdAssigned");
             this.grdAssigned.TabIndex = 2;
+            this.grdAssigned.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.grdAssigned_DoubleClickRow);
             // 
             // grdUnassigned
             // 
             SetUpGrid(this.grdUnassigned, this.bindingSourceUnassigned, "grdUnassigned");
             this.grdUnassigned.TabIndex = 4;
+            this.grdUnassigned.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.grdUnassigned_DoubleClickRow);
             // 
             // pnlMove
             //
